The narrative tool and element picker tests leave several behaviours unchecked. Nothing confirms that a scene deleted from the narrator view can be brought back, either from the explorer or with "add all unused scenes", or where it lands when it returns. Pressing "add all unused scenes" twice is never tried. The page's narrator tree is compared with the model only once. The forced-type picker test never checks that the new element joins the explorer, and only scenes are tried as a forced type. These cases should be covered, and the tree comparison should be easy to reuse.

The suite drives one shared NarrativeToolVM and ElementPickerVM over fresh copies of the sample story. Select sets the tool's selected node and the flag that says which tree it came from. Narrated lists the names directly under the narrator root. The narrative assertions on order check that list after a button click.

Only the first test looks at what the page's narrator tree actually displays. It waits 100 ms and then compares Narrated(story) with the last text of each TreeViewItem in the second TreeView. That logic sits inline, with its explaining comment, at the end of that one test. The other tests reorder and append nodes without ever checking that the visible tree follows. I want the same check in more places, so I am moving it into a helper next to Narrated. The helper, Shown, awaits the short delay and returns the displayed names as a list. The first test then becomes a single assertion with the same meaning: the model's narrator order equals what the tree shows.

The comment about the wait and the "last text is the name" rule moves into the helper, since that is where the behaviour now lives. The header comment lists what the tests cover, so it must mention the new helper and the new cases, or it becomes incomplete.

The clearest gap is what happens after a delete. The first test shows that deleting "The wreck" removes it from the narrator view while the element stays in StoryElements. The refusal messages show that the add button rejects a scene already in the narrator view. Together these imply a scene deleted from the narrator becomes addable again, but no test proves it.

The third test shows that "add all unused scenes" appends only scenes that are not narrated, and puts "Rescue at dawn" before "The inquiry". So a deleted scene should count as unused again and come back at the end. If either button kept some record of a scene once narrated, users could not undo a delete, and nothing now would catch that.

I am adding one test that walks this cycle, using only orders the existing tests already fix. It starts from the fresh story, whose narrator list is "Storm warning", "The wreck". Deleting "Storm warning" from the narrator gives ["The wreck"]. Selecting "Storm warning" in the explorer and clicking add should append it, giving ["The wreck", "Storm warning"].

Clicking "add all unused scenes" next should append the two never-narrated scenes in the order the third test shows. That gives ["The wreck", "Storm warning", "Rescue at dawn", "The inquiry"]. Deleting "Rescue at dawn" and clicking add-all again should find only that scene and put it last, giving ["The wreck", "Storm warning", "The inquiry", "Rescue at dawn"].

I deliberately avoid an add-all while two or more deleted scenes are waiting. Their relative order would depend on the explorer order, and I only know it for the pair "Rescue at dawn" and "The inquiry". Every list I assert follows from behaviour already pinned elsewhere in the file.

The same test closes by selecting "Rescue at dawn" in the explorer and clicking add again. That should give the message "Rescue at dawn is already in the narrator view.", the same form the second test asserts for "The wreck". This shows that a scene restored by add-all is treated as narrated like any other.

After all of this the explorer root should still have its ten children, because deletes touch the narrator view only. The second test gives the number ten for a fresh story. The test ends by comparing Narrated with Shown, so the page is checked after a run of deletes and appends, not just one.

The third test gets two additions. Right after the first add-all I click the button a second time and assert that the list is still ["Storm warning", "The wreck", "Rescue at dawn", "The inquiry"]. Today's assertions never tell a truly idempotent button from one that appends every scene not yet narrated at the moment of its first click. After the two moves at the ends, I also compare the model with Shown. Moves that leave the model unchanged should leave the tree unchanged too.

On the picker side, the forced-type test now ignores the story it builds. It only checks that the created element is a scene. The first picker test says CreateNode adds the element under the explorer root, but the forced path never asserts that. I am keeping the story in a local and adding checks that the new element is named "Aftermath", that it appears among the explorer root's children, and that the root now has eleven children. The fresh story starts at ten and one element is added.

Scene is the only forced type tried. A forced type probably picks the list through the same path as the type box, but that is exactly what a test should confirm rather than assume. I am adding a forced Character test, since the first picker test already fixes the character list as "Mara", "Tobias". With ForcedType set to Character, the type box should be collapsed and the list should hold those two names at once. Selecting index 0 should make Picker.SelectedElement "Mara". Creating "Ines" should give a Character named "Ines" under the explorer root.

Because the picker is shared, this test leaves ForcedType set. The first picker test already clears it before it runs, and the scene test sets its own value, so neither is affected. I drop no existing check and loosen none. The only rewritten assertion, in the first test, keeps the same comparison, now through Shown.

@@ -2,9 +2,10 @@
  * Drives the narrative tool and the element picker over fresh copies of the example story, each
  * through one view model shared by all tests. Select mimics a tap by setting the tool's selected
  * node and the tree it came from. Narrated reads the names directly under the narrator view's
- * root, so each assertion compares the narrator order after a button click. The tests cover
- * adding, moving, sectioning and deleting scenes, the messages for wrong selections, the limits on
- * moving, and listing and creating elements by type.
+ * root, so each assertion compares the narrator order after a button click. Shown reads the names
+ * the narrator tree view displays, for checking that the page agrees. The tests cover adding,
+ * moving, sectioning and deleting scenes, adding deleted scenes back, the messages for wrong
+ * selections, the limits on moving, and listing and creating elements by type, chosen or forced.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -37,6 +38,14 @@
     }
 
     private static List<string> Narrated(StoryModel story) => story.NarratorView[0].Children.Select(node => node.Name).ToList();
+
+    // The names shown by the page's second tree view, which displays the narrator view. The short
+    // wait lets that tree refresh before it is read. Each item's last text is taken as its name.
+    private static async Task<List<string>> Shown(NarrativeTool page)
+    {
+        await Task.Delay(100);
+        return page.Find<TreeView>()[1].Find<TreeViewItem>().Select(item => item.Texts()[^1]).ToList();
+    }
 
     [Fact]
     public Task NarrativeTool_AddsMovesSectionsAndDeletes() => UnoHost.Run(async () =>
@@ -64,10 +73,7 @@
         page.Click("NarrativeDeleteButton");
         Assert.Equal(["Rescue at dawn", "Storm warning", "Act One"], Narrated(story));
         Assert.Contains(story.StoryElements, element => element.Name == "The wreck");
-        // The short wait lets the second tree view refresh before it is compared. Each item's last
-        // text is taken as its name.
-        await Task.Delay(100);
-        Assert.Equal(Narrated(story), page.Find<TreeView>()[1].Find<TreeViewItem>().Select(item => item.Texts()[^1]));
+        Assert.Equal(Narrated(story), await Shown(page));
     });
 
     [Fact]
@@ -99,6 +105,9 @@
         NarrativeTool page = await UnoHost.Show(new NarrativeTool());
         page.Click("NarrativeAddAllUnusedScenesButton");
         // Only scenes not already narrated are appended, after the existing two.
+        Assert.Equal(["Storm warning", "The wreck", "Rescue at dawn", "The inquiry"], Narrated(story));
+        // Every scene is now narrated, so a second click finds nothing to append.
+        page.Click("NarrativeAddAllUnusedScenesButton");
         Assert.Equal(["Storm warning", "The wreck", "Rescue at dawn", "The inquiry"], Narrated(story));
         Select(story, "Storm warning", narrator: true);
         page.Click("NarrativeMoveUpButton");
@@ -106,6 +115,36 @@
         page.Click("NarrativeMoveDownButton");
         // Moving the first node up and the last node down leave the order unchanged.
         Assert.Equal(["Storm warning", "The wreck", "Rescue at dawn", "The inquiry"], Narrated(story));
+        Assert.Equal(Narrated(story), await Shown(page));
+    });
+
+    [Fact]
+    public Task NarrativeTool_DeletedScenesCanBeAddedAgainAtTheEnd() => UnoHost.Run(async () =>
+    {
+        StoryModel story = UnoHost.NewStory();
+        NarrativeTool page = await UnoHost.Show(new NarrativeTool());
+        Select(story, "Storm warning", narrator: true);
+        page.Click("NarrativeDeleteButton");
+        Assert.Equal(["The wreck"], Narrated(story));
+        // The deleted scene is still in the explorer view and no longer narrated, so adding it
+        // from there is accepted and appends it after the remaining scene.
+        Select(story, "Storm warning", narrator: false);
+        page.Click("NarrativeAddSceneButton");
+        Assert.Equal(["The wreck", "Storm warning"], Narrated(story));
+        page.Click("NarrativeAddAllUnusedScenesButton");
+        Assert.Equal(["The wreck", "Storm warning", "Rescue at dawn", "The inquiry"], Narrated(story));
+        Select(story, "Rescue at dawn", narrator: true);
+        page.Click("NarrativeDeleteButton");
+        // Adding all unused scenes now finds only the one just deleted and puts it last.
+        page.Click("NarrativeAddAllUnusedScenesButton");
+        Assert.Equal(["The wreck", "Storm warning", "The inquiry", "Rescue at dawn"], Narrated(story));
+        // A scene brought back is narrated again, so a second add from the explorer is refused.
+        Select(story, "Rescue at dawn", narrator: false);
+        page.Click("NarrativeAddSceneButton");
+        Assert.Equal("Rescue at dawn is already in the narrator view.", Tool.Message);
+        // Deleting works on the narrator view only, so the explorer root keeps its ten children.
+        Assert.Equal(10, story.ExplorerView[0].Children.Count);
+        Assert.Equal(Narrated(story), await Shown(page));
     });
 
     [Fact]
@@ -133,7 +172,7 @@
     [Fact]
     public Task ElementPicker_WithAForcedTypeListsAtOnceAndCreatesThatType() => UnoHost.Run(async () =>
     {
-        UnoHost.NewStory();
+        StoryModel story = UnoHost.NewStory();
         Picker.ForcedType = StoryItemType.Scene;
         ElementPicker page = await UnoHost.Show(new ElementPicker());
         // With ForcedType set, the type box is hidden and the list fills at once with the four
@@ -143,5 +182,28 @@
         Picker.NewNodeName = "Aftermath";
         Picker.CreateNode();
         Assert.Equal(StoryItemType.Scene, Picker.SelectedElement.ElementType);
+        Assert.Equal("Aftermath", Picker.SelectedElement.Name);
+        // The new scene joins the explorer root's ten children, as a chosen type's element does.
+        Assert.Contains(story.ExplorerView[0].Children, node => node.Element == Picker.SelectedElement);
+        Assert.Equal(11, story.ExplorerView[0].Children.Count);
+    });
+
+    [Fact]
+    public Task ElementPicker_WithAForcedCharacterTypeListsTheCharacters() => UnoHost.Run(async () =>
+    {
+        StoryModel story = UnoHost.NewStory();
+        Picker.ForcedType = StoryItemType.Character;
+        ElementPicker page = await UnoHost.Show(new ElementPicker());
+        // Forcing the type lists the same two characters that choosing it in the type box does,
+        // without the box being shown or touched.
+        Assert.Equal(Visibility.Collapsed, page.Find<ComboBox>()[0].Visibility);
+        ListView list = page.Find<ListView>()[0];
+        Assert.Equal(["Mara", "Tobias"], list.Items.Cast<StoryElement>().Select(element => element.Name));
+        list.SelectedIndex = 0;
+        Assert.Equal("Mara", Picker.SelectedElement.Name);
+        Picker.NewNodeName = "Ines";
+        Picker.CreateNode();
+        Assert.Equal(("Ines", StoryItemType.Character), (Picker.SelectedElement.Name, Picker.SelectedElement.ElementType));
+        Assert.Contains(story.ExplorerView[0].Children, node => node.Element == Picker.SelectedElement);
     });
 }
